When a player asks for a rewarded ad and gets no reward, the code that asked is never told. ShowRewardAd returns silently if no ad is loaded, and nothing reaches the caller when the viewer closes the ad early or playback fails. A panel therefore cannot restore a button or offer something else. Callers should be able to pass ShowRewardAd an optional second callback that says why no reward was paid: no ad ready, closed early, or a video error. It should run at most once per request and never alongside a reward. Existing one-argument calls must behave as they do now.

ShowRewardAd takes a single Action, and that Action means one thing only: grant the reward. Every other ending is silence as far as the caller is concerned. The summary above the method even says so for the case without a loaded ad: it shows a tip, returns without keeping the callback, and the caller is not called back. The player sees a message, but the panel that started the request learns nothing.

The second silent ending is at the close. The header describes OnShowRewardComplete as paying out only if iscomplete is set, and the summary on that field says that closing early gives nothing. That rule is right, and I do not want to touch it. What is missing is a way for the requester to tell "still playing" from "over, and nothing was earned".

The third ending is a playback failure. OnVideoError appends a marker to tiittle_ and sets information to "rewardVideoAd error", and that is all. Nothing there survives as state that the close could use, so even if the close reported a miss, it could not tell a viewer who gave up from a video that broke. Those two deserve different reactions, since only the first is the player's own choice.

I could let callers read the information field after the fact. It is public and already carries a text for most events. But it is a status text, not a result: whatever callback comes next overwrites it, and a caller would have to poll and compare strings. A small enum, RewardMissReason, with NotReady, ClosedEarly and VideoError is a contract the compiler can check.

Another route is to widen the existing callback to something like an Action taking a success flag. That breaks every panel that calls ShowRewardAd with a parameterless lambda today, and any caller that forgot to test the flag would pay out on failure. A Messenger broadcast would avoid the signature question, but it reaches everyone rather than the one requester. So I add an optional second parameter, missCallBack, which defaults to null. One-argument calls still compile, and with null the miss path does nothing.

For the case without an ad, the call can be made on the spot. The tip and the text "请先加载广告" come first, exactly as now, then missCallBack gets NotReady and the method returns. Neither callback is stored on that path, so nothing lingers that a later close could fire by mistake.

For a shown ad, missCallBack is stored next to finishCallBack, before ShowRewardVideoAd runs. The existing comment explains that the reward callback must already be in place when the close is reported, and the same argument holds for the new one. ShowRewardAd also clears hasvideoerror along with iscomplete, so an error in one ad cannot colour the reason given for the next.

In OnShowRewardComplete I settle the outcome at the very top. If iscomplete is true, the miss is dropped; otherwise it is taken into a local, and in both cases the field is cleared. Testing iscomplete at the end instead would be fragile: a reward callback that calls ShowRewardAd again resets the flag to false, and the finished ad would then be reported as missed right after it was paid. Clearing the field first also means a repeated close finds nothing to report.

The actual call comes last, after the ad is released and LoadRewardAd has asked for the next one. A natural thing for a handler to do is open a panel or offer another try. If it ran earlier, rewardAd would still hold the closed ad, and a new ShowRewardAd from inside the handler would play an object that is about to be disposed. At the end, such a call sees either no ad or a fresh one.

There is one trap I should document rather than solve. A handler that calls ShowRewardAd straight away with itself as the miss callback will probably get NotReady, since the reload has only just been requested, and it would then call itself again without end. The parameter comment warns against that. Deferring the call would need some scheduler, and that is far too much machinery for this.

Take a viewer who closes halfway through. At the close iscomplete is false and hasvideoerror is false. Under the present lines the reward is withheld, the ad goes, a new one is requested, and the caller hears nothing. Under the new lines all of that happens in the same way, and then missCallBack receives ClosedEarly. If OnVideoError ran before the close, hasvideoerror is true and the same call receives VideoError.

Now take a request made while rewardAd is null. Today information becomes "请先加载广告" and the method returns, with the caller left waiting for something that never comes. With the new lines, information ends up with the same text and the caller has its NotReady answer before ShowRewardAd returns. For a video that reaches its end, iscomplete is true, so missCallBack is never run, even if an error was noted along the way: a paid reward always wins over a reported problem.

One assumption still has to be checked against the SDK: that an error during playback is followed by a close. I think it probably is, since the ad page has to go away somehow, and that is why OnVideoError only records the fact instead of reporting at once. Reporting from there would risk two answers for one request if the close follows. If some version sends no close, the caller gets no answer, which is no worse than today, and the reload would be missing there as well.

A test should drive the listener methods in order with a fake ad and count calls. It should pin down one NotReady without an ad, one ClosedEarly for a close without completion, one VideoError for an error and then a close, and none after completion. A second close must add nothing, and an error in one showing must not leak into the next. It is also worth checking that a reward callback which calls ShowRewardAd again does not trigger a miss for the ad just paid, and that rewardAd no longer holds the closed ad when the miss handler runs.

@@ -2,10 +2,11 @@
  * Wraps the ByteDance.Union rewarded-video SDK behind a lazily created singleton that holds one ad
  * at a time, shows it and pays out the reward. LoadRewardAd asks the SDK for an ad, and the nested
  * load listener stores it in rewardAd and attaches the interaction and download listeners.
- * ShowRewardAd plays the stored ad and keeps the caller's callback. The interaction listener sets
- * iscomplete when the video ends and calls OnShowRewardComplete when the ad closes; that method
- * pays out only if iscomplete is set, disposes the ad and requests the next one. The callbacks
- * also write a status text into information.
+ * ShowRewardAd plays the stored ad and keeps the caller's callbacks: one that grants the reward and
+ * an optional one that is told why no reward was paid. The interaction listener sets iscomplete
+ * when the video ends and calls OnShowRewardComplete when the ad closes; that method pays out only
+ * if iscomplete is set, disposes the ad, requests the next one and then reports a missed reward.
+ * The callbacks also write a status text into information.
  */
 using ByteDance.Union;
 using GameFrameWork;
@@ -15,6 +16,27 @@
 
 public class ADSSdkManager
 {
+    /// <summary>
+    /// Why a ShowRewardAd request ended without a reward.
+    /// </summary>
+    public enum RewardMissReason
+    {
+        /// <summary>
+        /// No ad was loaded, so nothing was shown.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The ad was closed before the video had ended.
+        /// </summary>
+        ClosedEarly,
+
+        /// <summary>
+        /// The SDK reported a video error and the ad closed without a completed video.
+        /// </summary>
+        VideoError
+    }
+
     private static ADSSdkManager instance;
     /// <summary>
     /// Lazily creates the single manager; each listener keeps a reference to the instance that
@@ -59,6 +81,18 @@
     /// true when the ad closes, so closing early gives nothing.
     /// </summary>
     private bool iscomplete;
+
+    /// <summary>
+    /// Optional counterpart of finishCallBack for a shown ad that pays nothing; cleared on every
+    /// close, so one request is reported at most once.
+    /// </summary>
+    private Action<RewardMissReason> missCallBack;
+
+    /// <summary>
+    /// Reset on every ShowRewardAd and set by OnVideoError; it only selects the reason that is
+    /// reported and never affects the payout.
+    /// </summary>
+    private bool hasvideoerror;
 
     private string CodeID = "YOUR_REWARD_VIDEO_CODE_ID";
 
@@ -117,30 +151,50 @@
 
     /// <summary>
     /// Broadcasts ToWatchAd even when no ad is ready. Without a loaded ad it shows a tip and
-    /// returns without keeping the callback, so the caller is not called back in that case.
-    /// </summary>
-    public void ShowRewardAd(Action finishCallBack)
+    /// returns without keeping either callback; missCallBack is then called before the return.
+    /// </summary>
+    /// <param name="finishCallBack">Grants the reward; runs only if the video was completed.</param>
+    /// <param name="missCallBack">
+    /// Optional; receives the reason when no reward is paid. It should not call ShowRewardAd again
+    /// directly, because the next ad is usually still loading and the answer would be NotReady
+    /// over and over.
+    /// </param>
+    public void ShowRewardAd(Action finishCallBack, Action<RewardMissReason> missCallBack = null)
     {
         Messenger.Broadcast("ToWatchAd");
         iscomplete = false;
+        hasvideoerror = false;
         if (rewardAd == null)
         {
             UIManager.GetInstance().ShowUIForms("TipsPanel", "uilayer_1");
             TipMag.Instance.ShowText("广告未准备好，请稍候再试");
             information = "请先加载广告";
+            // No close will follow, so the miss is reported right here.
+            if (missCallBack != null)
+            {
+                missCallBack(RewardMissReason.NotReady);
+            }
             return;
         }
-        // The callback is stored before the show call so that it is already in place when the SDK
-        // reports the close.
+        // The callbacks are stored before the show call so that they are already in place when the
+        // SDK reports the close.
         this.finishCallBack = finishCallBack;
+        this.missCallBack = missCallBack;
         rewardAd.ShowRewardVideoAd();
     }
 
     /// <summary>
-    /// 广告展示完成，发放奖励的回调
+    /// 广告展示完成，发放奖励的回调；未获得奖励时通知原因
     /// </summary>
     public void OnShowRewardComplete()
     {
+        // The outcome is settled before any callback runs, because a callback that calls
+        // ShowRewardAd again resets iscomplete and hasvideoerror. A completed video never counts
+        // as a miss, even if an error was reported along the way.
+        Action<RewardMissReason> miss = iscomplete ? null : missCallBack;
+        RewardMissReason missReason = hasvideoerror ? RewardMissReason.VideoError : RewardMissReason.ClosedEarly;
+        missCallBack = null;
+
         // Null when the close was not preceded by a ShowRewardAd that reached the show call; then
         // only the ad cleanup and the reload run.
         if (finishCallBack != null)
@@ -169,6 +223,12 @@
             rewardAd = null;
         }
         LoadRewardAd();
+
+        // Reported last, so that the handler never meets the closed ad in rewardAd.
+        if (miss != null)
+        {
+            miss(missReason);
+        }
     }
 
 
@@ -271,6 +331,9 @@
         {
             DateManager.GetInstance.tiittle_ += "cuowu1";
             example.information = "rewardVideoAd error";
+            // Only remembered here; the miss is reported when the ad closes, so that one request
+            // does not get two answers.
+            example.hasvideoerror = true;
         }
 
 
